In the refund item dialog the arrow keys pick a refund reason even while the cashier is typing in the price, quantity or amount box. A press meant to move the caret changes the reason instead, and a refund can be saved with a reason nobody chose. Arrow keys should leave the reason alone in those boxes, and Left and Right should move the caret. Stepping is also off once a reason has been cleared: it resumes from the old position. With no reason selected, the first arrow press should pick the first one, and a reason picked by arrow key should offer the clear control.

The problem starts in OnPreviewKeyDown. Every key goes to QuickKeyManager.Instance.Exec with this view's type and the numeric value of the key, and when Exec returns true the event is marked handled. Nothing in that condition asks where the focus is. This is a preview handler, so it runs before the focused box sees the key. If an arrow key has an action, the box never gets a chance to move its caret.

The action behind the arrow keys is SelectReason, and it does not look at focus either. After its early return for a missing or empty list, it steps Current_RefundReasonsIndex by 4 for Up and Down and by 1 for Left and Right. It then checks the matching reason and writes that reason's name into RefundReasonTxt. So an arrow press in a number box is not merely lost: it rewrites part of the refund.

Take a price box holding 12.50 with the caret at the end, and ten reasons with index 3 current. The cashier presses Left to correct the last digit. Under the present lines the index goes from 3 to 2, the reason text becomes the name of the reason at 2, and the caret stays put. The cashier is looking at the price, so the changed reason is easy to miss. Under the new lines the key reaches the box, the caret moves one place and the reason stays as it was.

The second fault is where the stepping starts. SelectReason trusts Current_RefundReasonsIndex as the present position, but clearing the reason empties the text, sets Current_RefundReasons to null and unchecks the list without touching that index. With ten reasons and index 5 cleared, Down computes 5 + 4 = 9, passes the bound of Count - 1, and lands on the last reason. To the cashier nothing is selected, so that jump makes no sense.

The same fault shows with a fresh list. If the index is 0 and no reason is checked, Right moves it to 1 and selects the second reason, and Down selects the one at 4. The first reason is then reached only by Left or Up, which fail their bounds and fall through to the loop with the index still 0. That is an accident of the bounds and not something a cashier would work out.

The third gap is smaller. The loop in SelectReason sets the current reason and its text but never touches tbCancelReason. Clearing hides that control, so if the cashier clears a reason and picks another by arrow key, the new reason is there but the control to clear it by mouse stays hidden. A reason picked this way ought to be as easy to undo as any other, so the matching branch should make the control visible.

For the focus problem I considered putting the whole check inside SelectReason. That would protect the reason, but it would not give the caret back: the registered action would still have run, Exec would probably still return true, and the key would still be marked handled. Left and Right therefore have to be let through before Exec is called. The condition in OnPreviewKeyDown gets a flag that is true only for those two keys with a number box focused, and Exec is skipped when it is set.

Up and Down are a different matter. They have no caret use in a one-line number box, and letting them through might allow WPF's directional navigation to move focus somewhere else. I prefer that they keep going to the quick keys and that SelectReason return early when a number box has focus. The reason is then safe, and the key should still be swallowed as it is today. That rests on Exec reporting true for an action that ran, which is what its use here implies.

Both places need the same question answered, so I want one small private method, IsNumberBoxFocused, that looks at IsFocused on txtPrice, txtQty and txtAmt. The reason box stays out of it on purpose. Choosing a reason with the arrows while that box has focus is what the keys are for, and the same goes for the OK button. Only the three boxes where a number is typed change behaviour.

For the starting position, resetting the index on clear is not enough alone. An index of 0 with nothing selected would still send Right to the second reason. What the cashier sees as selected is the checked reason, so SelectReason should look for that one first. If none is checked the target is index 0, whichever arrow was pressed. If one is checked, the step begins from its own Index, which also holds when the reason was chosen by some route other than the arrows.

I still want the clear handler to set Current_RefundReasonsIndex to 0 beside dropping Current_RefundReasons. SelectReason will no longer depend on the stored value, but the model should not go on pointing at a reason that has just been dropped, in case something else reads it. The comment above those lines has to mention the position too, and the note at the head of the file has to say that Left and Right in a number box bypass QuickKeyManager.

The stepping rules themselves stay: four for a row, one for a column, and no move past either end. With ten reasons and the one at 6 checked, Down gives 10, which exceeds 9, so it stays at 6 as before. With 5 checked, Down still gives 9. After clearing, though, Down gives 0 where it used to give 9. Working on a local index and storing it once at the end also keeps the bounds readable, and the loop that checks the matching reason can stay as it is.

A few edges remain. If the cashier has typed a free text that matches no reason, nothing is likely to be checked, so an arrow selects the first reason and replaces the text; the present loop replaces it as well, only with whichever reason the index names. If clearing leaves focus in the quantity box, the arrows leave the reasons alone until focus moves on, which is the rule being asked for. It still has to be checked that SelectItemCmd marks the chosen reason as checked, since the starting position now depends on it.

A test should pin the focus rule in each of the three boxes: all four arrows leave RefundReasonTxt unchanged, and Left and Right arrive unhandled. With ten reasons and OK focused, it should cover Down from 5 giving 9, Down from 6 staying at 6, and every arrow giving the first reason when none is checked, both on a fresh list and after clearing from 5. It should also assert that the clear control is visible after an arrow selection. The dialog is opened by name through ShowDialog from the refund item list, and nothing about that call changes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a refund item dialog where price, quantity, amount and a refund reason are
  * edited by mouse or quick keys and then saved through the view model. Key presses go first to
- * QuickKeyManager. The actions registered in AddKeyAction then call ExecOk, SelectItem,
+ * QuickKeyManager, except Left and Right in a number box, which move the caret there. The
+ * actions registered in AddKeyAction then call ExecOk, SelectItem,
  * SelectReason or view model commands. Typed values have the currency symbol stripped, are checked
  * with vm.CheckData and are applied with vm.UpdateData. Focus then moves to OK or back to
  * quantity. Most handlers read the vm field, which only this_Loaded sets.
@@ -46,7 +47,10 @@
             // The Key enum's numeric value and this view's type pick an action registered in
             // AddKeyAction. When one runs, marking the event handled keeps the key from acting as
             // a normal key press.
-            if (QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(e.Key)))
+            // Left and Right belong to the caret while a number box has focus, so they skip the
+            // quick keys there and reach the box unhandled.
+            bool isCaretKey = (e.Key == Key.Left || e.Key == Key.Right) && IsNumberBoxFocused();
+            if (!isCaretKey && QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(e.Key)))
             {
                 e.Handled = true;
             }
@@ -129,6 +133,14 @@
 
 
         /// <summary>
+        /// 判断焦点是否在单价、数量或金额框
+        /// </summary>
+        private bool IsNumberBoxFocused()
+        {
+            return txtPrice.IsFocused || txtQty.IsFocused || txtAmt.IsFocused;
+        }
+
+        /// <summary>
         /// 添加快捷鍵操作
         /// </summary>
         private void AddKeyAction()
@@ -201,38 +213,51 @@
             // gets a sequence.
             if (!(vm.RefundGoodDetailModel?.RefundReasons?.Count > 0))
                 return;
-            // The reasons are treated as rows of four. Up and Down step the index by 4, Left and
-            // Right by 1, and a step outside 0..Count-1 is ignored. Example: with 10 reasons, Down
-            // from 5 gives 9, while Down from 6 stays at 6.
-            switch (_key)
-            {
-                case Key.Up:
-                    if (vm.RefundGoodDetailModel.Current_RefundReasonsIndex - 4 >= 0)
-                    {
-                        vm.RefundGoodDetailModel.Current_RefundReasonsIndex -= 4;
-                    }
-                    break;
-                case Key.Down:
-                    if (vm.RefundGoodDetailModel.Current_RefundReasonsIndex + 4
-                            <= vm.RefundGoodDetailModel?.RefundReasons?.Count - 1)
-                    {
-                        vm.RefundGoodDetailModel.Current_RefundReasonsIndex += 4;
-                    }
-                    break;
-                case Key.Left:
-                    if (vm.RefundGoodDetailModel.Current_RefundReasonsIndex - 1 >= 0)
-                    {
-                        vm.RefundGoodDetailModel.Current_RefundReasonsIndex -= 1;
-                    }
-                    break;
-                case Key.Right:
-                    if (vm.RefundGoodDetailModel.Current_RefundReasonsIndex + 1
-                            <= vm.RefundGoodDetailModel?.RefundReasons?.Count - 1)
-                    {
-                        vm.RefundGoodDetailModel.Current_RefundReasonsIndex += 1;
-                    }
-                    break;
-            }
+            // Up and Down still arrive here while a number box has focus. They must not change the
+            // reason behind the number being typed.
+            if (IsNumberBoxFocused())
+                return;
+
+            // The step starts from the reason that is checked now, however it was chosen. With
+            // none checked, any arrow key picks the first reason.
+            var reasons = vm.RefundGoodDetailModel.RefundReasons;
+            var checkedReason = reasons.FirstOrDefault(o => o.Check == true);
+            int index = 0;
+            if (checkedReason != null)
+            {
+                index = checkedReason.Index;
+                // The reasons are treated as rows of four. Up and Down step the index by 4, Left
+                // and Right by 1, and a step outside 0..Count-1 is ignored. Example: with 10
+                // reasons, Down from 5 gives 9, while Down from 6 stays at 6.
+                switch (_key)
+                {
+                    case Key.Up:
+                        if (index - 4 >= 0)
+                        {
+                            index -= 4;
+                        }
+                        break;
+                    case Key.Down:
+                        if (index + 4 <= reasons.Count - 1)
+                        {
+                            index += 4;
+                        }
+                        break;
+                    case Key.Left:
+                        if (index - 1 >= 0)
+                        {
+                            index -= 1;
+                        }
+                        break;
+                    case Key.Right:
+                        if (index + 1 <= reasons.Count - 1)
+                        {
+                            index += 1;
+                        }
+                        break;
+                }
+            }
+            vm.RefundGoodDetailModel.Current_RefundReasonsIndex = index;
 
             // Only the reason whose Index equals the current index is checked, and it becomes the
             // current reason and text. If no Index matches, every reason is unchecked and the
@@ -244,6 +269,8 @@
                     p.Check = true;
                     vm.RefundGoodDetailModel.Current_RefundReasons = p;
                     vm.RefundGoodDetailModel.RefundReasonTxt = p.Name;
+                    // A reason picked by key can be cleared by mouse like any other.
+                    tbCancelReason.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
                 {
@@ -360,11 +387,13 @@
             {
                 RefundGoodDetailViewModel vm = this.DataContext as RefundGoodDetailViewModel;
                 // The text is emptied, focus moves to OK or quantity, and the clear control is
-                // hidden. Then the current reason is dropped and every reason is unchecked.
+                // hidden. Then the current reason and its position are dropped and every reason is
+                // unchecked, so the next arrow key starts at the first reason.
                 txtReason.Text = "";
                 SelectItem("");
                 tbCancelReason.Visibility = System.Windows.Visibility.Hidden;
                 vm.RefundGoodDetailModel.Current_RefundReasons = null;
+                vm.RefundGoodDetailModel.Current_RefundReasonsIndex = 0;
                 if (vm.RefundGoodDetailModel.RefundReasons != null)
                 foreach (var p in vm.RefundGoodDetailModel?.RefundReasons)
                 {
